Several tests for the XML LINQ wrappers pass even when the wrapper is wrong, because they check only one side of what they claim. The indented save is overwritten unread, an updated attribute is not read back, and a changed CDATA copy is never looked at. Nothing shows that removing string annotations spares others, that document order reverses, that the comparer rejects different trees, or that the closed writer is what makes a write fail. Each of these tests should fail when its behaviour breaks. Every existing check must stay.

The common fault in these tests is that an assertion covers the half of a statement that is easy to satisfy. A wrapper's typical mistakes are forwarding a call to the wrong overload, dropping an argument, or doing nothing at all. A one-sided check lets exactly those mistakes through, so I want each of these tests to look at the other half as well.

The save test shows it most plainly. It calls doc.Save(file) and then at once doc.Save(file, SaveOptions.DisableFormatting) on the same path, and its own comment says the second overwrites the first. The reader therefore only ever sees the unformatted file. If the plain Save wrote a truncated document, or if it did not indent and both calls wrote the same bytes, the test would still pass.

I read the indented text before the second Save replaces it, parse it and compare it with doc. I use XDocument.Parse and not the XmlTextReader route that the unformatted file takes, because a text reader can hand whitespace between nodes to the loader and those extra nodes would break DeepEquals, whereas Parse without options drops insignificant whitespace. The root holds text next to a CDATA section, so indentation should not reach inside it. After the second Save I require the two texts to differ, which is what shows that the option has an effect.

In the modification test, lights starts as "3", is set to 4, and the next thing asserted is the double cast of the element, which says nothing about attributes. With a SetAttributeValue that silently ignores existing attributes, lights stays "3" and the assertions around it are still satisfied. Under the new lines the same fault gives "3" where "4" is expected, and the test stops there.

I also want to know where the value lands. A wrapper that removed and re-added the attribute could move it, so the serialized start tag has to contain id 1 directly followed by lights 4. I use a contains check for that, since the place where the writer puts the namespace declaration is not what this test is about. The text "Hall" must survive the attribute change, and the attribute must survive SetValue, because SetValue replaces content only. The comment about SetValue moves down to sit directly on the call it describes.

The CDATA copy test sets copy.Value to "b" and then checks only that original.Value is still "a". If the setter did nothing at all, the original would be "a" and the test would be content. I check that the copy begins as "a", that it becomes "b", and that a later change of the original to "c" leaves the copy at "b". The last step matters because independence has two directions, and a copy that took on later changes of its source would be caught only there.

For annotations, the comment promises that RemoveAnnotations<string> removes only the strings, yet the assertion after it checks only that no string is left. An implementation that discards every annotation gives null for Annotation<string>() and passes. I keep the list in a variable so that I can ask for the same instance before and after the removal. With such a discard, Annotation<List<int>>() returns null, and Assert.Same reports it.

Line info belongs in the same place, because LINQ to XML keeps a node's position as an internal annotation. Removing strings must not take it along, so I read line 2 from b once more after the removal. I also parse the same text without SetLineInfo and expect no line info, since otherwise a wrapper that always records positions, whatever options it is given, would look right.

The document order checks have the same shape. CompareDocumentOrder(first, second) must be negative and second.IsAfter(first) must be true. A method that always returns -1 and an IsAfter that always returns true satisfy both. With the arguments swapped, the constant -1 fails the new check for a positive result, and first.IsAfter(second) has to be false. I add the case of a node against itself, where the order is zero and IsAfter is false. I leave magnitudes alone and test signs only, as the existing check does.

Siblings are the simplest case for ordering, so I also take the device inside the second room. It comes after its own parent and after the first room, which lies at a different depth. That makes the comparison deal with an ancestor and with unequal depths, both of which a naive sibling walk gets wrong.

The comparer is asked through its non-generic interface whether two fresh trees are equal, whether their hash codes agree, and whether a string argument throws. A comparer that answers true for any two nodes and returns a constant hash code passes all three. What is missing is a pair that must not be equal. I build four trees, each away from Rooms() in one respect: an id of "9", the text "Attic", one room fewer, and the two rooms in swapped order. Each goes through DeepEquals and through both comparer interfaces in both argument orders.

Using separate trees, and not one tree with several changes, is deliberate. If one tree differed in everything, a comparison that ignored text or order would still report a difference because of the id. I do not demand different hash codes, because unequal values are allowed to collide and such a check would assert more than the contract gives.

The failing write closes the writer and accepts any exception from WriteTo. Accepting any type is reasonable, since the wrapper may choose its own, and I do not narrow it to a guess. The weakness is that a WriteTo which always throws, for instance from a null reference, satisfies it just as well. So the same element is first written to an open writer, and its tag must arrive in the output. After that, only the closing differs between the two writes. I also compare the closed writer's output before and after the exception, so that a failed write cannot leave part of the element behind.

What remains to confirm is that the wrappers really behave this way. I expect them to, because they carry the LINQ to XML semantics and nearly every call here is one these tests already make, but I infer that and have not proved it. If one of the new checks fails, that probably points at a real fault in a wrapper, and the right answer is to mend the wrapper and keep the check. No existing assertion is weakened, and no new import is needed.

@@ -70,9 +70,16 @@
 
             string file = Path.Combine(TestHost.Folder, "linq", "doc.xml");
             doc.Save(file);
+            // The indented file has to be read before the next Save replaces it. Parse drops the
+            // whitespace that indentation puts between the nodes, so the trees compare equal.
+            string indented = File.ReadAllText(file);
+            Assert.True(XNode.DeepEquals(doc, XDocument.Parse(indented)));
+            Assert.Contains("<![CDATA[<raw>]]>", indented);
             // The second Save overwrites the first with formatting disabled, and that is the file
             // the reader loads.
             doc.Save(file, SaveOptions.DisableFormatting);
+            // If the option were ignored, both saves would write the same text.
+            Assert.NotEqual(indented, File.ReadAllText(file));
             var reader = new CrXml.XmlTextReader(file);
             var loaded = XDocument.Load(reader);
             reader.Close();
@@ -118,10 +125,16 @@
             var root = Rooms();
             var hall = root.Element(Ns + "room");
             Assert.Equal("3", hall.Attribute("lights").Value);
+            // Setting an attribute that exists changes it where it stands, so it still follows id,
+            // and the text of the element is left alone.
+            hall.SetAttributeValue("lights", 4);
+            Assert.Equal("4", hall.Attribute("lights").Value);
+            Assert.Contains(" id=\"1\" lights=\"4\"", hall.ToString(SaveOptions.DisableFormatting));
+            Assert.EndsWith(">Hall</room>", hall.ToString(SaveOptions.DisableFormatting));
             // SetValue replaces the text "Hall" with "2.5", which the explicit double cast then
-            // parses.
-            hall.SetAttributeValue("lights", 4);
+            // parses. It replaces content only, so the attribute keeps its new value.
             hall.SetValue(2.5);
+            Assert.Equal("4", hall.Attribute("lights").Value);
             Assert.Equal(2.5, (double)hall);
             // "note" has no namespace, so inside the urn:rooms default namespace it is written
             // with xmlns="", as the serialized text shows.
@@ -153,8 +166,14 @@
             // The copy constructor makes an independent node, so changing the copy leaves the
             // original's value alone.
             var copy = new XCData(original);
+            Assert.Equal("a", copy.Value);
             copy.Value = "b";
+            Assert.Equal("b", copy.Value);
             Assert.Equal("a", original.Value);
+            // The same holds the other way round: changing the original does not reach the copy.
+            original.Value = "c";
+            Assert.Equal("c", original.Value);
+            Assert.Equal("b", copy.Value);
         }
 
         [Fact]
@@ -170,11 +189,23 @@
             // Annotations are looked up by type, so Annotation<string> finds "note" and skips the
             // list, and RemoveAnnotations<string> removes only the strings.
             b.AddAnnotation("note");
-            b.AddAnnotation(new List<int>());
+            var numbers = new List<int> { 5 };
+            b.AddAnnotation(numbers);
             Assert.Equal("note", b.Annotation<string>());
             Assert.Single(b.Annotations<string>());
+            Assert.Same(numbers, b.Annotation<List<int>>());
             b.RemoveAnnotations<string>();
             Assert.Null(b.Annotation<string>());
+            Assert.Empty(b.Annotations<string>());
+            // The list is still the same instance, and the position read by the parser is kept.
+            Assert.Same(numbers, b.Annotation<List<int>>());
+            Assert.True(b.HasLineInfo());
+            Assert.Equal(2, b.LineNumber);
+
+            // The position comes only from SetLineInfo, so the same text parsed without the option
+            // gives an element that has none.
+            var unplaced = XDocument.Parse("<a>\n  <b/>\n</a>").Root.Element("b");
+            Assert.False(unplaced.HasLineInfo());
 
             var cdata = new XCData("c");
             cdata.AddAnnotation("one");
@@ -194,9 +225,21 @@
             // Trees built in code contain no whitespace nodes, so the first room's NextNode is the
             // second room.
             var second = (XElement)first.NextNode;
-            // CompareDocumentOrder is negative when its first argument comes earlier in the tree.
+            // CompareDocumentOrder is negative when its first argument comes earlier in the tree,
+            // positive when it comes later, and zero when both arguments are the same node.
             Assert.True(XNode.CompareDocumentOrder(first, second) < 0);
+            Assert.True(XNode.CompareDocumentOrder(second, first) > 0);
+            Assert.Equal(0, XNode.CompareDocumentOrder(first, first));
             Assert.True(second.IsAfter(first));
+            Assert.False(first.IsAfter(second));
+            Assert.False(first.IsAfter(first));
+            // The device lies one level deeper. It comes after the room that holds it and after
+            // the room before that one.
+            var device = second.Element(Ns + "device");
+            Assert.True(XNode.CompareDocumentOrder(second, device) < 0);
+            Assert.True(XNode.CompareDocumentOrder(first, device) < 0);
+            Assert.True(device.IsAfter(second));
+            Assert.True(device.IsAfter(first));
 
             var comparer = new XNodeEqualityComparer();
             // The comparer treats trees built separately as equal through both its generic and its
@@ -207,6 +250,28 @@
             Assert.True(plain.Equals(Rooms(), Rooms()));
             Assert.Equal(plain.GetHashCode(Rooms()), comparer.GetHashCode(Rooms()));
             Assert.Throws<ArgumentException>(() => plain.Equals("x", Rooms()));
+
+            // Each of these trees differs from Rooms() in one respect only: an attribute value, a
+            // text, a missing room, or the order of the two rooms.
+            var otherId = Rooms();
+            otherId.Element(Ns + "room").SetAttributeValue("id", "9");
+            var otherText = Rooms();
+            otherText.Element(Ns + "room").SetValue("Attic");
+            var oneRoom = Rooms();
+            oneRoom.Elements(Ns + "room").Last().Remove();
+            var swapped = Rooms();
+            var moved = swapped.Elements(Ns + "room").Last();
+            moved.Remove();
+            swapped.AddFirst(moved);
+            // Hash codes are not compared here, because unequal trees may share one.
+            foreach (var other in new[] { otherId, otherText, oneRoom, swapped })
+            {
+                Assert.False(XNode.DeepEquals(Rooms(), other));
+                Assert.False(comparer.Equals(Rooms(), other));
+                Assert.False(comparer.Equals(other, Rooms()));
+                Assert.False(plain.Equals(Rooms(), other));
+                Assert.False(plain.Equals(other, Rooms()));
+            }
         }
 
         [Fact]
@@ -230,12 +295,23 @@
         [Fact]
         public void FailedWriteIsReported()
         {
+            // The same write goes through while a writer is open, so the exception further down
+            // comes from the closed writer and not from WriteTo itself.
+            var openText = new System.Text.StringBuilder();
+            var open = CrXml.XmlWriter.Create(openText);
+            new XElement("x").WriteTo(open);
+            open.Close();
+            Assert.Contains("<x", openText.ToString());
+
             var sb = new System.Text.StringBuilder();
             var writer = CrXml.XmlWriter.Create(sb);
             // The writer is closed before WriteTo uses it. ThrowsAny accepts whatever exception
             // type the failed write raises.
             writer.Close();
+            string before = sb.ToString();
             Assert.ThrowsAny<Exception>(() => new XElement("x").WriteTo(writer));
+            // The failed write leaves no part of the element in the output.
+            Assert.Equal(before, sb.ToString());
         }
     }
 }
